Building a region from a face's rings keeps every ring, however degenerate. When a face is seen almost edge-on, its outer ring can collapse to little or no area on the integer grid while a hole still has some. The hole, turned negative, then fills under NonZero, so the face shows up where it should be empty. I want region building to optionally take a minimum area: rings below it are left out, and if the outer ring is below it the region is empty. Existing calls must behave exactly as today.

`Oriented` walks the rings and treats the first one as the outer boundary. It decides that with `res.Count == 0` and reverses each ring as needed, so the outer ring has positive area and every later ring negative. It never looks at how large a ring is. `Clean` already drops paths whose absolute area is under `minArea`, but it only works on finished clipping results. The rings fed to `Oriented` in the view face come straight from `Rings.Select(fr.Map)`, so they are rounded onto the integer grid, and nothing filters them.

That matters because of how NonZero filling treats a lone negative ring. Suppose the outer ring maps to area 0 because its points fall onto one line, and a hole, through rounding, keeps area 2. Today the outer ring is kept: `(0 > 0) != true` reverses it, and its area stays 0. The hole, with area 2, is reversed to −2. Inside the hole the winding number is −1, which NonZero counts as filled. So the region covers exactly the part that should be a hole. The same happens whenever a hole ends up larger than a squashed outer ring.

I add an optional `minArea` parameter to `Oriented`, defaulting to 0. A ring whose absolute area is below it is skipped. If the skipped ring is the outer one, the whole region is empty, because holes make no sense without it. The method then returns the empty result at once and does not enumerate the rest. In the example above, with `minArea` 1, the outer ring's area 0 falls below the limit and the result is empty. With a healthy outer ring of area 400 and a hole of area 0.5, the hole is dropped and the region is just the outer ring. Without the limit, a positive-winding outer ring would have a negative sliver cut out of it.

I can no longer use `res.Count == 0` to mark the outer ring, since a skipped first ring would make the next hole count as outer. That would promote a hole to a filled region, which is the very bug I want to avoid. A separate `first` flag, cleared after the first ring whatever happens to it, keeps "outer" tied to position in the sequence. With nothing skipped, the flag and the count agree, so orientation is decided exactly as before.

I could filter the rings in the callers with `Clean` after `Oriented`. That cannot tell an outer ring from a hole, though, so it would drop a degenerate outer ring and leave its holes as filled negative rings. Only `Oriented` knows which ring is outer, so the filtering belongs there. The area test itself is the one `Clean` already uses, and I move it into a small private `IsSliver` helper that both methods share. That way "sliver" means the same thing in both places. `Clean`'s result does not change: same comparison, same strict `<`.

The default keeps callers unchanged. With `minArea` 0, `Math.Abs(area) < 0` is never true, so nothing is skipped, and both existing calls, in the view face and in the shadow code, get the same paths as today. Rings with fewer than three points are still kept when the limit is 0, since the helper tests area only. That matches `Clean`. Passing `fr.MinArea` from the view face is probably the next step, but that is a separate choice for the callers. One side effect is worth knowing: the early return stops enumerating a lazy `Select`, which is harmless because `fr.Map` is probably a pure mapping.

A test should cover four cases. A zero-area outer ring with a non-zero hole and `minArea` 1 gives an empty result. A small hole inside a large outer ring is dropped, while the outer ring stays positive. With the default, the output has the same ring count and orientation as before for any input. And if a middle hole is skipped, later holes still come out negative.

@@ -5,13 +5,24 @@
     /// <summary>Small polygon helpers on the integer view grid.</summary>
     internal static class Region
     {
-        /// <summary>Rings as one region for NonZero filling: the first (outer) positive, the others (holes) negative.</summary>
-        public static Paths64 Oriented(IEnumerable<Path64> rings)
+        /// <summary>
+        /// Rings as one region for NonZero filling: the first (outer) positive, the others (holes) negative.
+        /// Rings smaller than <paramref name="minArea"/> are left out; when that is the outer ring, the region is empty.
+        /// </summary>
+        public static Paths64 Oriented(IEnumerable<Path64> rings, double minArea = 0)
         {
             var res = new Paths64();
+            bool first = true;
             foreach (var r in rings)
             {
-                if ((Clipper.Area(r) > 0) != (res.Count == 0)) r.Reverse();
+                bool outer = first;
+                first = false;
+                if (IsSliver(r, minArea))
+                {
+                    if (outer) return res;   // no outer boundary: holes alone would fill
+                    continue;
+                }
+                if ((Clipper.Area(r) > 0) != outer) r.Reverse();
                 res.Add(r);
             }
             return res;
@@ -20,9 +31,12 @@
         /// <summary>Drops slivers smaller than <paramref name="minArea"/>.</summary>
         public static Paths64 Clean(Paths64 paths, double minArea)
         {
-            paths.RemoveAll(p => Math.Abs(Clipper.Area(p)) < minArea);
+            paths.RemoveAll(p => IsSliver(p, minArea));
             return paths;
         }
+
+        /// <summary>True for a ring whose area, in either orientation, is smaller than <paramref name="minArea"/>.</summary>
+        private static bool IsSliver(Path64 p, double minArea) => Math.Abs(Clipper.Area(p)) < minArea;
 
         public static (double x0, double y0, double x1, double y1) Box(Rect64 r) => (r.left, r.top, r.right, r.bottom);
 
